The camera button never offers an overhead view. TOP exists as a view, but no press ever selects it, and a press made while it is active does nothing, so the player is stuck there. Please add an optional high view of the pitch as a stop after FAR. It is off by default, so the existing cycle stays the same, and its position can be tuned in the inspector. A press in TOP should always go on to NEAR. The power-shot close-up must not pull the camera out of TOP, and a scene that starts in TOP should open with that framing.

The view enum already has a TOP member, but nothing in changeCamera knows about it. The method goes from NEAR to NORMAL, from NORMAL to FAR, and from FAR back to NEAR, with BACK_VIEW also leading to NEAR. TOP matches none of these, so a call made in that state falls through and leaves state and normalOffset alone. The name promises a view that has no offset, no way in and no way out.

The natural place for it is between FAR and NEAR. A view in this class is mostly a value of normalOffset plus a state, so an overhead view needs no positioning code of its own, only a suitable offset. I prefer that to a separate overhead branch in LateUpdate, which would have to repeat the easing for each in-game state. VERTICAL stays ignored: its name does not tell me how it should differ from TOP, and I would rather not invent a meaning for it.

The extra stop has to be opt-in. HudButtonListener calls changeCamera() from the HUD, and ScenesMatch adds the component from code and sets only ball, sphere and target. Both should get today's three-view cycle, so the switch defaults to false. With it off, a press in FAR still gives (15,5,0) and NEAR. With it on, the same press gives (10,26,0) and TOP, and the next press gives (15,5,0) and NEAR. Leaving TOP does not depend on the switch, because state is static and public and another script could select TOP while the option is off. Today that press changes nothing; afterwards it reaches NEAR.

For the offset I keep FAR's sideways distance of 10 and raise the height from 3 to 26. By the offset alone that looks down at about 69 degrees, which reads as overhead without being vertical. A purely vertical offset is tempting but risky: aiming with a plain LookAt and the default up vector becomes unstable when the view direction is parallel to that vector, and the picture can spin. A camera that eases after a moving ball can also drift over it, so some sideways margin is useful. The offset is a public field with an initialiser, and Start does not overwrite it, so a value tuned in the inspector survives, unlike the neighbouring offsets that Start assigns. The comment on the field warns against zeroing both x and z.

The power-shot rule also needs attention. While an owner tagged PlayerTeam1 plays PowerShoot, LateUpdate uses (10,4,0) whatever the view is. From (10,26,0) that is a drop of 22 units in height and a climb back afterwards, which defeats an overhead view. I make the rule skip TOP, so the frame keeps the overhead offset; in NEAR, NORMAL, FAR and BACK_VIEW the condition evaluates as it does now.

Because state is static, it can outlive the camera object when another scene loads, while normalOffset is an instance field that Start sets to (15,5,0). A player who leaves one match in TOP would begin the next with state saying TOP and the offset of NEAR. Start therefore takes the overhead offset when state is already TOP. The other views have a similar mismatch after a reload, but changing their opening framing is a separate decision, so I leave them as they are.

One interaction needs checking in the scenes. CameraSmoothFollow assigns FAR to the shared state. If it runs alongside this component with the option on, TOP would be turned back into FAR, the next press would select TOP again and NEAR would never come up. The two are probably alternatives, but the option should stay off wherever both are active.

A test should pin the default cycle with its offsets, the four-stop cycle with the option on, the exit from TOP with the option off, and a call in VERTICAL that still changes nothing. It should also start the component with state set to TOP and expect the overhead offset, and check that a power shot lowers the camera in NEAR but not in TOP.

@@ -19,8 +19,8 @@
 	public float rotationDamping = 30.0f;
 
 	/// <summary>
-	/// changeCamera handles only NEAR, NORMAL, FAR and BACK_VIEW, so a call while in VERTICAL or
-	/// TOP leaves the state as it is.
+	/// changeCamera enters TOP only when includeTopView is set, but always leaves it for NEAR. It
+	/// does not handle VERTICAL, so a call while in that view leaves the state as it is.
 	/// </summary>
 	public enum Camera_State{NORMAL=0,BACK_VIEW=1,FAR=2,NEAR=3,VERTICAL=4,TOP=5};
 	public Transform target;
@@ -32,6 +32,17 @@
 	public Vector3 breakTimeOffset;
 	public Vector3 gameOverOffset;
 	public Vector3 normalOffset;
+	/// <summary>
+	/// Adds the TOP view to the changeCamera cycle, between FAR and NEAR. Off by default, which
+	/// keeps the cycle at NEAR, NORMAL and FAR.
+	/// </summary>
+	public bool includeTopView = false;
+	/// <summary>
+	/// Offset used as normalOffset while in TOP. Start does not overwrite it, so inspector values
+	/// are kept. Keep x or z away from zero: looking straight down leaves LookAt without a stable
+	/// up direction.
+	/// </summary>
+	public Vector3 topViewOffset = new Vector3(10.0f,26.0f,0.0f);
 	Vector3 oldTargetOffset;
 	public float smoothTime = 0.3F;
 	private Vector3 velocity = Vector3.zero;
@@ -59,6 +70,12 @@
 		breakTimeOffset = new Vector3 (35.0f, 14.0f, 0.0f);
 		gameOverOffset = new Vector3(18.0f,3.12f,0.0f);
 		normalOffset = new Vector3(15.0f,5.0f,0.0f);
+		// state is static and can outlive a scene, so a camera that starts in TOP needs the
+		// matching offset.
+		if (state == Camera_State.TOP) 
+		{
+			normalOffset = topViewOffset;
+		}
 		oldTargetOffset = targetOffsetPos;
 		// CoreGame must sit on the same GameObject, since LateUpdate calls coregame.GetState with
 		// no null check.
@@ -69,8 +86,9 @@
 	{
 
 		// While a PlayerTeam1 owner plays the PowerShoot animation, the offset drops to (10,4,0),
-		// bringing the camera closer and lower than the normal (15,5,0).
-		if (ball.owner != null && ball.owner.tag == "PlayerTeam1" && ball.owner.GetComponent<Animation>() != null &&  ball.owner.GetComponent<Animation>().IsPlaying("PowerShoot"))
+		// bringing the camera closer and lower than the normal (15,5,0). TOP is left out, since
+		// the drop would pull the camera out of the overhead view.
+		if (state != Camera_State.TOP && ball.owner != null && ball.owner.tag == "PlayerTeam1" && ball.owner.GetComponent<Animation>() != null &&  ball.owner.GetComponent<Animation>().IsPlaying("PowerShoot"))
 		{
 			targetOffsetPos = new Vector3 (10.0f,4.0f,0.0f);
 		}
@@ -392,7 +410,8 @@
 
 	/// <summary>
 	/// Cycles NEAR to NORMAL (20,4,0), NORMAL to FAR (10,3,0), and FAR to NEAR (15,5,0); BACK_VIEW
-	/// also goes to NEAR but with the lower (15,2,0).
+	/// also goes to NEAR but with the lower (15,2,0). With includeTopView set, FAR goes to TOP
+	/// (topViewOffset) instead; TOP always goes to NEAR (15,5,0).
 	/// </summary>
 	public void changeCamera()
 	{
@@ -408,7 +427,14 @@
 			targetOffsetPos = normalOffset;
 			state = Camera_State.FAR;
 		} 
-		else if (state == Camera_State.FAR) 
+		else if (state == Camera_State.FAR && includeTopView) 
+		{
+			normalOffset = topViewOffset;
+			targetOffsetPos = normalOffset;
+			state = Camera_State.TOP;
+		} 
+		// TOP is accepted even with includeTopView off, so the view can always be left.
+		else if (state == Camera_State.FAR || state == Camera_State.TOP) 
 		{
 			
 			normalOffset = new Vector3(15.0f,5.0f,0.0f);
